The contribution margin report picks the weight for indirect cost by itself: weekly teaching hours when the timetable has any, otherwise student headcount. A finance user with a usable timetable cannot see the same period spread by headcount, nor spread in line with net fees due, so there is no way to tell how far a stage's margin depends on the weighting. Let the caller optionally ask for teaching hours, headcount or net fees due. The report must name the basis really used and explain it. Calls that ask for nothing, or for something unrecognised, keep today's result.

The contribution margin method takes two dates and nothing else. It reads the timetable periods per stage, sets useHours when the map has entries and their sum is above zero, and from that one flag derives the label, the explanation and the weight of every stage. The basis is therefore a side effect of what the timetable tables hold. Once one active timetable with an active slot is in place, headcount is out of reach, although the student count sits in every StageWeight.

That matters because indirect cost is an allocation and not a measurement. Each stage receives the indirect total times its weight over the total weight, so the margin a stage shows depends on the choice as much as on what happened in the period. A reader who wants to know whether a weak margin is robust has to compare bases, and today only one can be had for a given state of the data.

I add an optional third argument, costBasis, to the existing method. The controller calls it with just the two dates, and with a null default that call compiles unchanged and takes the automatic path. A separate method per basis would repeat the whole report for the sake of one weight. Text keys suit the way this service already takes its dimension, and an unknown key falls back to the automatic choice in the same spirit as Dim() falling back to grade. The key is lowercased before matching, so "netDue" and "NETDUE" mean the same.

Inside the method I turn the key into a small private enum straight away, so the later decisions compare named values and not strings. Four values are enough: automatic, hours, headcount and net due. Net due is the one new weight, and it needs no new query, because StageWeight already carries it. It is also the natural third view: fee revenue is split by net due, so weighting overhead the same way charges each stage in step with the revenue it is credited with.

Take a period with an indirect total of 4000 and a stage that has 40 of 80 weekly periods, 30 of 100 students and 3000 of 12000 net due. The present lines always see a positive timetable sum, so the stage carries 2000.00 and its driver value is 40, whatever the user would prefer. With the new argument left out, or given as "hours", it still carries 2000.00. With "headcount" the share is 0.30 and the cost 1200.00, with a driver value of 30. With "netDue" the share is 0.25 and the cost 1000.00, with a driver value of 3000.

Asking for a basis does not guarantee that the data supports it. If hours are requested and the timetable gives nothing, the method uses headcount and returns the sentence it already has for that case, which says that no usable timetable data was found. If net due is requested and its total is not positive, every share would be zero or meaningless. With a zero total weight no stage would get any indirect cost, and the rounding correction further on would probably push the whole amount on to one row. So net due counts only when its total is above zero; otherwise headcount takes over and the explanation says so.

The label must describe what was used, not what was asked for, so I derive it from the effective flags. The explanation depends on the request as well: a headcount chosen on purpose should not claim that the timetable is missing. The two existing sentences stay word for word on the automatic and hours paths. They also speak of revenue being weighted, which does not fit the net due split, but changing that text would alter what current callers receive, so I leave it alone. The new sentences mention indirect cost only.

The timetable query is needed only when hours can be the weight, so for headcount and net due I use an empty map in its place. That keeps useHours false without a further condition. The net due total moves up a few lines, because it now helps decide the basis as well as serving as a denominator.

Some comments would become untrue. The method summary describes only the automatic order, the note on hours says every other case is headcount, the one beside the indirect cost says the weight is not the revenue share, and the StageWeight summary mentions headcount as its only weight. All four need to match the new behaviour. Offering the choice to users still takes a query parameter in the controller, which is separate work.

Tests should pin down that omitting the argument and passing an unknown key give the same rows, label and explanation for the same data, both with and without a timetable. They should check the three named bases against the figures above, the casing of the key, and both fallbacks to headcount with their explanations. One more check is worth having: the basis must move only indirect cost and what follows from it, so revenue and direct cost per stage should be equal across all bases.

@@ -414,6 +414,21 @@
     // ---------------------------------------------------------------
 
     /// <summary>
+    /// What indirect cost is weighted by. Auto takes teaching hours when the timetable has any
+    /// and headcount otherwise.
+    /// </summary>
+    private enum CostDriver { Auto, Hours, Headcount, NetDue }
+
+    // Missing and unrecognised keys resolve to Auto, much as Dim() falls back to grade.
+    private static CostDriver Driver(string? costBasis) => costBasis?.ToLowerInvariant() switch
+    {
+        "hours"     => CostDriver.Hours,
+        "headcount" => CostDriver.Headcount,
+        "netdue"    => CostDriver.NetDue,
+        _           => CostDriver.Auto,
+    };
+
+    /// <summary>
     /// Contribution margin: revenue less the cost of teaching it, worked out
     /// per stage of study.
     ///
@@ -421,11 +436,15 @@
     /// Ledger fee revenue is split across stages in proportion to each stage's
     /// net due on the fee contracts. Direct cost is the salary charged to the
     /// teachers of each stage; the rest of the period's expense is indirect
-    /// and is allocated by weekly teaching hours when timetable data gives a
-    /// positive total, otherwise by headcount.
+    /// and is allocated by the chosen basis. Left to itself the report takes
+    /// weekly teaching hours when timetable data gives a positive total,
+    /// otherwise headcount; a requested basis without usable data also falls
+    /// back to headcount.
     /// </para>
     /// </summary>
-    public async Task<ContributionMarginReport> GetContributionMarginAsync(DateTime from, DateTime to)
+    /// <param name="costBasis">auto (default) | hours | headcount | netDue.</param>
+    public async Task<ContributionMarginReport> GetContributionMarginAsync(
+        DateTime from, DateTime to, string? costBasis = null)
     {
         // The income statement is fetched before the connection opens. Its revenue, expense and
         // net income totals are the figures the stage rows are reconciled against.
@@ -461,25 +480,38 @@
         // over the stages by the weight basis below.
         var indirectTotal   = Math.Round(totalExpense - directTotal, 2);
 
-        var hours    = await GetTeachingHoursByStageAsync(conn);
-        // Hours are used only when the timetable query returns rows with a positive sum; otherwise
-        // every weight is headcount.
-        var useHours = hours.Count > 0 && hours.Values.Sum() > 0m;
-        var basis    = useHours ? "teaching hours" : "headcount";
-        var callout  = useHours
-            ? "Revenue and indirect cost are weighted by each stage's weekly timetabled hours. " +
-              "Stages with no timetable rows fall back to headcount for that weight only (direct cost is unaffected)."
-            : "No usable timetable data was found, so revenue and indirect cost are weighted by student headcount.";
+        var driver   = Driver(costBasis);
+        // The timetable is read only where hours can be the weight.
+        var hours    = driver is CostDriver.Auto or CostDriver.Hours
+            ? await GetTeachingHoursByStageAsync(conn)
+            : new Dictionary<int, decimal>();
+        // Hours are used only when the timetable query returns rows with a positive sum, and net
+        // due only when it is asked for and its total is positive; otherwise every weight is
+        // headcount.
+        var useHours    = hours.Count > 0 && hours.Values.Sum() > 0m;
+        var totalNetDue = stages.Sum(s => s.NetDue);
+        var useNetDue   = driver == CostDriver.NetDue && totalNetDue > 0m;
+        var basis    = useHours ? "teaching hours" : useNetDue ? "net fees due" : "headcount";
+        var callout  = driver switch
+        {
+            CostDriver.Headcount => "Indirect cost is weighted by student headcount, as requested.",
+            CostDriver.NetDue => useNetDue
+                ? "Indirect cost is weighted by each stage's net fees due, as requested."
+                : "Net fees due have no positive total, so indirect cost is weighted by student headcount.",
+            _ => useHours
+                ? "Revenue and indirect cost are weighted by each stage's weekly timetabled hours. " +
+                  "Stages with no timetable rows fall back to headcount for that weight only (direct cost is unaffected)."
+                : "No usable timetable data was found, so revenue and indirect cost are weighted by student headcount.",
+        };
 
         // In hours mode, a stage missing from the timetable map gets weight 0m, not its headcount.
         decimal Weight(StageWeight s) => useHours
             ? (hours.TryGetValue(s.StageID, out var h) ? h : 0m)
-            : s.Students;
+            : useNetDue ? s.NetDue : s.Students;
 
         // Total weight and total net due are the two denominators; both are checked for zero
         // before dividing.
         var totalWeight  = stages.Sum(Weight);
-        var totalNetDue  = stages.Sum(s => s.NetDue);
 
         var rows = new List<ContributionMarginRow>();
         foreach (var s in stages)
@@ -495,8 +527,8 @@
 
             // Indirect cost allocated by the weight basis.
             var weightShare  = totalWeight == 0 ? 0m : Weight(s) / totalWeight;
-            // Uses the weight basis, not the revenue share. For example, 20 of 80 weekly periods
-            // gives the stage 25% of the indirect total.
+            // Uses the weight basis, which equals the revenue share when net due is the weight.
+            // For example, 20 of 80 weekly periods gives the stage 25% of the indirect total.
             var indirectCost = Math.Round(indirectTotal * weightShare, 2);
 
             var totalCost = Math.Round(directCost + indirectCost, 2);
@@ -894,7 +926,7 @@
 
     /// <summary>
     /// One row per stage, used only inside the contribution margin report as the revenue split
-    /// basis and headcount weight. StageID is 0 for contracts with no stage.
+    /// basis and as the headcount or net due weight. StageID is 0 for contracts with no stage.
     /// </summary>
     private sealed record StageWeight(int StageID, string StageName, int Students, decimal NetDue, decimal Collected);
 }
